The physics LOD tests only ever hold a probe at one fixed distance for the whole second, so nothing checks what happens when a creature moves from far to near partway through. Time a far creature skipped could be lost at that crossing and no test would notice. The test helper should allow a probe's distance to change from frame to frame, and a case should cover a creature that approaches the player.

Today `Run` takes one distance per probe. Its `RunFrames` callback puts each probe back at `-distances[i]` along z from the player on every frame, so a probe stays in one band for all 60 frames. Both facts follow from that. The first compares a probe at 2 m with one at 100 m. The second checks 32 m and then 100 m with the module off. The comment on `StepProbe` says carried-over time shows up in `Time`, but only at the end of a run that never changes band. The moment when a creature stops being throttled goes untested, and that is where the owed time has to be handed over.

I want `Run` to accept a per-probe function of the frame number from 0 to 59, returning the distance for that frame. The existing `params float[]` form stays, with the same signature, and turns each constant into a function that ignores its argument. The other test file only uses `Probe`, not `Run`, but keeping the old overload means the two existing facts stay as they are. Inside the callback I keep my own `frame` counter and do not rely on the callback's parameter. Its meaning and type are not mine to assume, and the existing code already ignores it as `_`. I write `System.Func` in full so the file does not need a new using directive. Overload resolution is clear-cut: `Run(2f, 100f)` cannot bind to the function form, and lambdas cannot bind to `float[]`. A call with no arguments would be ambiguous, but nothing makes one.

I could have added a narrow `RunCrossing(start, end, frame)` helper. A function per probe is just as short, though, and it also supports a receding creature or anything else a later case needs without another helper.

The new fact runs a near probe at a constant 2 m and a second probe that spends frames 0 to 29 at 100 m and the rest at 2 m. Thirty of sixty frames is about 25 of the 50 fixed steps. A quarter of that is 6 or 7 throttled steps, then about 25 full-rate steps, so roughly 31 or 32 in total. A range of 28 to 36 allows for edge timing and for whether the callback runs before or after a frame's physics, which I have not checked. If the callback runs after, the switch lands one frame late, and the range still absorbs that.

The time check is stricter than the far-probe one. Once the probe is near, every step runs, and the first near step should carry whatever was skipped, so nothing is owed at the end. Its `Time` must therefore match the near probe's within the same 0.01 margin the existing test allows above. For comparison, under the current helper there is no way to observe the crossing, not even with two separate runs, since each run holds every probe at one distance. With the function form, `Run(_ => 2f, f => f < 30 ? 100f : 2f)` observes it in one run. If the LOD code dropped the banked time at the switch, the second probe would come up short by up to 0.06 s and fail the check.

@@ -42,14 +42,29 @@
         // Runs one second (50 fixed steps) with probes at the given distances from the player.
         internal static StepProbe[] Run(params float[] distances)
         {
+            var paths = new System.Func<int, float>[distances.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                float d = distances[i];
+                paths[i] = _ => d;
+            }
+            return Run(paths);
+        }
+
+        // The same second, but each probe's distance is asked for again on every frame, given the
+        // frame number from 0 to 59, so a probe can cross between near and far during the run.
+        internal static StepProbe[] Run(params System.Func<int, float>[] distances)
+        {
             var probes = new StepProbe[distances.Length];
             for (int i = 0; i < probes.Length; i++) probes[i] = Probe(Player.m_localPlayer.transform.position);
-            // The callback runs each frame and puts every probe back at its distance, along -z
-            // from wherever the player is now.
+            int frame = 0;
+            // The callback runs each frame and puts every probe at its distance for that frame,
+            // along -z from wherever the player is now.
             StandInGame.RunFrames(60, _ =>
             {
                 for (int i = 0; i < probes.Length; i++)
-                    probes[i].transform.position = Player.m_localPlayer.transform.position + new Vector3(0f, 0f, -distances[i]);
+                    probes[i].transform.position = Player.m_localPlayer.transform.position + new Vector3(0f, 0f, -distances[i](frame));
+                frame++;
             });
             foreach (StepProbe p in probes) ZNetScene.instance.Destroy(p.gameObject);
             return probes;
@@ -70,6 +85,19 @@
         }
 
         [Fact]
+        public void CreatureComingNearCatchesUpOnTheTimeItSkipped()
+        {
+            _game.EnterWorld();
+            // The second probe spends the first 30 frames at 100 m and the rest at 2 m.
+            StepProbe[] p = Run(_ => 2f, f => f < 30 ? 100f : 2f);
+            // About 25 steps at a quarter rate (6 or 7), then about 25 at the full rate.
+            Assert.InRange(p[1].Steps, 28, 36);
+            // Once near it steps every time and its first near step brings what was skipped,
+            // so nothing is left owing at the end.
+            Assert.InRange(p[1].Time, p[0].Time - 0.01f, p[0].Time + 0.01f);
+        }
+
+        [Fact]
         public void RateFallsInProportionBetweenNearAndFarAndNotWhenOff()
         {
             _game.EnterWorld();
